The BAPIRETURN1 return structure maps its fields but does not help anyone read them. Every caller has to compare TYPE against single letters to tell whether a network or project call failed. A check for "E" alone silently misses an abort ("A"). An empty TYPE may arrive as null or as a blank, and the two need separate handling. The four variable parts can only be reached through four separately named properties, so code that loops over them has to repeat itself.

The structure should answer these questions itself:
- whether it reports an error or abort,
- whether it reports a warning,
- whether it reports anything at all,
- what variable part 1 to 4 holds.

Its RFC layout and XML shape must stay exactly as they are.

Today the class is a plain field map. Each public property carries an RfcFieldAttribute with its name, offsets, lengths and RFC type, plus an XmlElement name. TYPE is documented as S, E, W, I or A, or empty when nothing is reported. Nothing in the class interprets that letter, so the meaning of a return lives in every caller. The example program prints result.Type, and the tests assert "S", "E" or null. Any code that decides whether a call went wrong writes its own comparison. The natural comparison against "E" treats an abort as success. A value of null and a value of " " both mean nothing is reported, but they compare differently.

I want the interpretation to live next to the definition of TYPE. I will add read-only boolean properties:
- IsError is true for E or A.
- IsAbort is true for A only, for callers that must tell the two apart.
- IsWarning is true for W.
- HasMessage is true whenever TYPE holds any letter.

They all go through one private property, TypeCode. It turns null into an empty string and trims the value, so a blank CHAR(1) counts the same as null.

I do not add a success flag. Whether I counts as success is a judgement that belongs to the caller. "Not IsError" already expresses the common case without the class deciding it.

For the variable parts, I add GetVariable and SetVariable taking a number from 1 to 4. Any other number throws ArgumentOutOfRangeException. The exception is qualified as System.ArgumentOutOfRangeException, the same way the file already writes System.Serializable() and System.Xml.Schema.XmlSchemaForm, so no new using is needed.

I considered an array-valued property, but it would either copy the values or need to write back through the four properties. It would also be another public property for the serializers to notice. Numbered methods keep the four fields as the only storage and carry no attributes at all.

The main risk is the wire and XML shapes. The helper properties are public, but XmlSerializer skips get-only properties, so it would not emit them as elements even without a marker. Each one still gets [XmlIgnore], which lives in System.Xml.Serialization, already imported here. The connector probably builds its layout only from members with RfcFieldAttribute. The helpers carry none, and the RfcStructureAttribute lengths of 470 and 940 stay untouched, so the marshalled layout is unchanged. That the connector ignores unattributed public properties still has to be checked against how SAPStructure reflects over the type. If it does not ignore them, only the get-only properties could matter, since the methods cannot take part.

The header comment currently says each property carries its name, RFC type, offset and length. That becomes false once helper properties exist. I will reword it to speak of the mapped properties and add a sentence saying the helpers carry no layout and are kept out of XML. The class summary and the comment over the MESSAGE_V fields also get a sentence each about the new members.

BAPIRET2 derives from this class, so it inherits the helpers. Its TYPE and MESSAGE_V fields keep the same meaning there, so that should be right. It still has to be checked that BAPIRET2 declares nothing named IsError, IsAbort, IsWarning, HasMessage, GetVariable or SetVariable. A clash there would hide or conflict with the new members. The cast of results[0] to BAPIRETURN1 in the proxy and every existing read of Type and Message keep compiling and returning what they return today, because no existing property changes.

Some concrete values:
- Type "A": result.Type == "E" is false today, so a naive check calls the run fine. With the change, IsError and IsAbort are true, HasMessage is true, IsWarning is false.
- Type null, as in the test that asserts null: IsError, IsWarning and HasMessage are all false.
- Type " ": also all false. An equality test against the empty string would say a message is present today.
- With Message_V2 set to "NX-1", GetVariable(2) returns "NX-1", and GetVariable(0) or GetVariable(5) throw with the parameter name "index".

Tests should pin down each letter mapping:
- E is an error but not an abort.
- A is both.
- W is only a warning.
- S and I report a message but neither error nor warning.

They should also cover null and blank giving false everywhere, the round trip of SetVariable and GetVariable for all four indices, and the out-of-range cases. One more test should serialize an instance with XmlSerializer and confirm that no element appears beyond the ten field names already declared.

@@ -1,9 +1,10 @@
 /*
- * Maps the BAPIRETURN1 return structure field by field for the connector. Each property carries
- * its name, RFC type, offset and length in a one-byte layout, and again in a layout twice as wide
+ * Maps the BAPIRETURN1 return structure field by field for the connector. Each mapped property
+ * carries its name, RFC type, offset and length in a one-byte layout, and again in a layout twice as wide
  * (Offset2, Length2). The fields sit end to end, so every offset is the previous offset plus its
  * length, ending at 470 or 940. BAPIRET2 derives from this class and places its own fields from
- * 470 and 940 on, so changing any length here shifts them too.
+ * 470 and 940 on, so changing any length here shifts them too. The helpers that read TYPE and the
+ * variable parts carry no RfcFieldAttribute and no layout; their properties are marked XmlIgnore.
  */
 namespace SolvaRix
 {
@@ -13,6 +14,8 @@
     /// <summary>
     /// Return message of the network and project calls. TYPE is S, E, W, I or A, or empty where
     /// nothing is reported; the four MESSAGE_V fields hold the message's variable parts.
+    /// IsError, IsAbort, IsWarning and HasMessage interpret TYPE, treating null and a blank alike;
+    /// GetVariable and SetVariable reach the variable parts by number.
     /// </summary>
     [System.Serializable()]
     [RfcStructureAttribute(AbapName = "BAPIRETURN1", Length = 470, Length2 = 940)]
@@ -25,6 +28,51 @@
         [RfcFieldAttribute(AbapName = "TYPE", Offset = 0, Offset2 = 0, Length = 1, Length2 = 2, RfcType = RFCTYPE.RFCTYPE_CHAR)]
         [XmlElement("TYPE", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string Type { get; set; }
+
+        /// <summary>
+        /// True when TYPE reports an error (E) or an abort (A).
+        /// </summary>
+        [XmlIgnore]
+        public bool IsError
+        {
+            get
+            {
+                string type = this.TypeCode;
+                return type == "E" || type == "A";
+            }
+        }
+
+        /// <summary>
+        /// True only when TYPE reports an abort (A).
+        /// </summary>
+        [XmlIgnore]
+        public bool IsAbort
+        {
+            get { return this.TypeCode == "A"; }
+        }
+
+        /// <summary>
+        /// True when TYPE reports a warning (W).
+        /// </summary>
+        [XmlIgnore]
+        public bool IsWarning
+        {
+            get { return this.TypeCode == "W"; }
+        }
+
+        /// <summary>
+        /// True when TYPE holds any letter; false when it is null or blank.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasMessage
+        {
+            get { return this.TypeCode.Length > 0; }
+        }
+
+        private string TypeCode
+        {
+            get { return this.Type == null ? string.Empty : this.Type.Trim(); }
+        }
 
         [RfcFieldAttribute(AbapName = "ID", Offset = 1, Offset2 = 2, Length = 20, Length2 = 40, RfcType = RFCTYPE.RFCTYPE_CHAR)]
         [XmlElement("ID", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -54,7 +102,8 @@
 
         /// <summary>
         /// The four variable parts follow each other at 270, 320, 370 and 420, fifty characters
-        /// each, so MESSAGE_V4 ends at the structure's length of 470.
+        /// each, so MESSAGE_V4 ends at the structure's length of 470. GetVariable and SetVariable
+        /// address them by the numbers 1 to 4.
         /// </summary>
         [RfcFieldAttribute(AbapName = "MESSAGE_V1", Offset = 270, Offset2 = 540, Length = 50, Length2 = 100, RfcType = RFCTYPE.RFCTYPE_CHAR)]
         [XmlElement("MESSAGE_V1", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -71,5 +120,35 @@
         [RfcFieldAttribute(AbapName = "MESSAGE_V4", Offset = 420, Offset2 = 840, Length = 50, Length2 = 100, RfcType = RFCTYPE.RFCTYPE_CHAR)]
         [XmlElement("MESSAGE_V4", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string Message_V4 { get; set; }
+
+        /// <summary>
+        /// Returns variable part 1 to 4, that is MESSAGE_V1 to MESSAGE_V4.
+        /// </summary>
+        public string GetVariable(int index)
+        {
+            switch (index)
+            {
+                case 1: return this.Message_V1;
+                case 2: return this.Message_V2;
+                case 3: return this.Message_V3;
+                case 4: return this.Message_V4;
+                default: throw new System.ArgumentOutOfRangeException("index", index, "The variable parts are numbered 1 to 4.");
+            }
+        }
+
+        /// <summary>
+        /// Sets variable part 1 to 4, that is MESSAGE_V1 to MESSAGE_V4.
+        /// </summary>
+        public void SetVariable(int index, string value)
+        {
+            switch (index)
+            {
+                case 1: this.Message_V1 = value; break;
+                case 2: this.Message_V2 = value; break;
+                case 3: this.Message_V3 = value; break;
+                case 4: this.Message_V4 = value; break;
+                default: throw new System.ArgumentOutOfRangeException("index", index, "The variable parts are numbered 1 to 4.");
+            }
+        }
     }
 }
